Opening the edit page for an opening quantity is spelled out separately for items with goods numbers enabled and for items without. Both cases fill in the same eight page values by hand, and the rule that the grid reloads when the page closes is written out four times across editing and adding. A value or reload rule changed in one place can easily be missed in another. Keep the shared values and the reload rule in one place each. Editing and adding must behave exactly as they do today, including the extra values that only one of the pages receives.

The callback in doEdit receives a bool and picks between LendStartEdit1Action and LendStartEditAction. Whichever way it goes, the code creates a PageAction, writes a run of values into PageParams, calls ExecuteModal and then hooks Form.Closed so that Form.grid.Pager.RefreshPage() runs. The two branches look long and different, but most of their content is the same text.

Comparing them key by key, both set ptypeid from the row's typeid, then btypeid, ktypeid, kfullname, bfullname, pfullname, stypeid and mode, and the sources are identical in each. The only real difference is that the LendStartEditAction branch also passes borrow, borrownqty, lend, lendnqty and typeid. That difference is what a reader needs to see, and at present it sits in the middle of eight repeated assignments, with stypeid and mode following the four amounts.

The show-and-reload tail is repeated more widely. It appears in both branches of doEdit and again in both branches of doAdd, four times in all, with only the delegate parameter names varying between ss, ee and sender2, e2. If the reload ever has to become something else, four handlers must be found and kept in step, and missing one leaves a grid that shows stale figures after one particular path.

I see two separate responsibilities here, so I want two private helpers. CreateRowEditPage takes the action type and the row, and fills in the eight shared values. ShowEditPage takes a prepared PageAction, runs it modally and attaches the reload. Keeping them apart matters because doAdd needs the second but not the first: it has no row, and its values are different.

One alternative is a single method that takes the type, the row and a flag for the extra values. That would only move the branch into the helper and hide the fact that the two pages expect different input. Another is to send the five extra values to both pages, which would remove the distinction altogether, but LendStartEdit1Action does not get them today and I have no reason to change what it receives. Having the caller add the extras between creating and showing the page keeps the difference exactly where the choice is made.

Take a row with typeid "00012", btypeid "00003", ktypeid "00001" and pfullname "Lamp", with Form.Stypeid.Value equal to "" and the callback giving true. The present lines open LendStartEdit1Action with ptypeid "00012", btypeid "00003", ktypeid "00001", pfullname "Lamp", the two names from the Text of the ktypeid and btypeid fields, stypeid "" and mode "edit". With the helpers, CreateRowEditPage writes those same eight entries from the same sources, and ShowEditPage opens the page. No borrow or lend key appears in either case.

Take the same row with borrow 150, borrownqty 3, lend 0 and lendnqty 0, and the callback giving false. The present code opens LendStartEditAction with the eight shared values plus those four numbers and typeid "00012", thirteen entries in total. Afterwards the helper supplies eight and the branch adds the other five, so the page again gets thirteen entries with equal values. Both ptypeid and typeid still carry "00012", which is deliberate: the page takes the id under each key, and I should not drop one as a duplicate.

There is one small difference in sequence. In this branch stypeid and mode are currently written after the borrow and lend values, and now they are written before them. All thirteen keys are distinct, so no assignment overwrites another and the final contents are the same. The edit page presumably looks parameters up by key and not by position, so this should not matter, and everything is in place before ExecuteModal in any case.

The order inside ShowEditPage needs more care. All four copies call ExecuteModal first and subscribe to Form.Closed afterwards. That suggests ExecuteModal returns while the page is still open, and the page's Form may only be ready once it has run. Subscribing first might look tidier, but it would rest on an assumption about the framework that I have not checked, so I keep the sequence as it is. The handler still calls RefreshPage, so the user stays on the current grid page.

The timing of reads in doEdit is unchanged as well. The row values, the field texts and Form.Stypeid.Value are all read inside the service callback today, and the helper is called from that same callback, so nothing is captured earlier than before. The ToString() call on Stypeid.Value stays without an extra guard, and the comment explaining why it has a value moves along with it, as do the comments on ptypeid and on the reload.

In doAdd the IsFreeItem branch still creates LendStartEdit1Action with no parameters and passes it straight to ShowEditPage. The other branch keeps its own parameters, including mode "ins", and hands over in the same way. Neither should go through CreateRowEditPage, because that would put mode "edit" on a new entry and demand a row that does not exist. Elsewhere in the program the start page creates this action by its type and the form casts its Action back to it. Both helpers are private and doEdit and doAdd keep their signatures, so that code is unaffected.

A test would do best to pin the parameter sets. With the service answering true, the opened page should be LendStartEdit1Action with exactly the eight shared keys; with false, LendStartEditAction with those and the five extras. Adding should give no parameters when IsFreeItem is set, and mode "ins" with an empty ptypeid when it is not. In all four cases, closing the opened form should trigger one RefreshPage on the grid's pager, and none should happen before it closes.

@@ -62,53 +62,55 @@
                 if (v)
                 {
                     //启用商品编号编辑期初
-                    PageAction item = ObjectFactory.Create<PageAction>(typeof(LendStartEdit1Action));
-                    // The grid row's typeid is passed on as ptypeid to the edit page.
-                    item.PageParams["ptypeid"] = DRow["typeid"];
-                    item.PageParams["btypeid"] = DRow["btypeid"];
-                    item.PageParams["ktypeid"] = DRow["ktypeid"];
-                    item.PageParams["kfullname"] = Form.ktypeid.Text;
-                    item.PageParams["bfullname"] = Form.btypeid.Text;
-                    item.PageParams["pfullname"] = DRow["pfullname"];
-                    // Stypeid.Value is written as a string with a "" default in Initialize and
-                    // doStypeSelect, so ToString() gets a value here.
-                    item.PageParams["stypeid"] = Form.Stypeid.Value.ToString();
-                    item.PageParams["mode"] = "edit";
-                    item.ExecuteModal();
-                    // When the edit form closes, the grid's current page reloads so the saved
-                    // opening values show up.
-                    item.Form.Closed += delegate(object ss, EventArgs ee)
-                    {
-                        Form.grid.Pager.RefreshPage();
-                    };
+                    ShowEditPage(CreateRowEditPage(typeof(LendStartEdit1Action), DRow));
                 }
                 else
                 {
                     //未启用商品编号编辑期初
-                    PageAction item = ObjectFactory.Create<PageAction>(typeof(LendStartEditAction));
-
-                    item.PageParams["ptypeid"] = DRow["typeid"];
-                    item.PageParams["btypeid"] = DRow["btypeid"];
-                    item.PageParams["ktypeid"] = DRow["ktypeid"];
-                    item.PageParams["kfullname"] = Form.ktypeid.Text;
-                    item.PageParams["bfullname"] = Form.btypeid.Text;
-                    item.PageParams["pfullname"] = DRow["pfullname"];
+                    PageAction item = CreateRowEditPage(typeof(LendStartEditAction), DRow);
                     // Unlike the goods-number branch, this edit page also gets the row's borrow
                     // and lend amounts and quantities, plus typeid under its own key.
                     item.PageParams["borrow"] = DRow["borrow"];
                     item.PageParams["borrownqty"] = DRow["borrownqty"];
                     item.PageParams["lend"] = DRow["lend"];
                     item.PageParams["lendnqty"] = DRow["lendnqty"];
-                    item.PageParams["stypeid"] = Form.Stypeid.Value.ToString();
-                    item.PageParams["mode"] = "edit";
                     item.PageParams["typeid"] = DRow["typeid"];
-                    item.ExecuteModal();
-                    item.Form.Closed += delegate(object sender2, EventArgs e2)
-                    {
-                        Form.grid.Pager.RefreshPage();
-                    };
+                    ShowEditPage(item);
                 }
             });
+        }
+        #endregion
+
+        #region 打开期初编辑窗体
+        // Creates an edit page for a grid row and fills in the values that both edit actions take.
+        // Anything only one of them needs is added by the caller before the page is shown.
+        private PageAction CreateRowEditPage(Type actionType, Carpa.Collections.IHashObject row)
+        {
+            PageAction item = ObjectFactory.Create<PageAction>(actionType);
+            // The grid row's typeid is passed on as ptypeid to the edit page.
+            item.PageParams["ptypeid"] = row["typeid"];
+            item.PageParams["btypeid"] = row["btypeid"];
+            item.PageParams["ktypeid"] = row["ktypeid"];
+            item.PageParams["kfullname"] = Form.ktypeid.Text;
+            item.PageParams["bfullname"] = Form.btypeid.Text;
+            item.PageParams["pfullname"] = row["pfullname"];
+            // Stypeid.Value is written as a string with a "" default in Initialize and
+            // doStypeSelect, so ToString() gets a value here.
+            item.PageParams["stypeid"] = Form.Stypeid.Value.ToString();
+            item.PageParams["mode"] = "edit";
+            return item;
+        }
+
+        // Opens a prepared edit page, for an existing row or a new entry.
+        private void ShowEditPage(PageAction item)
+        {
+            item.ExecuteModal();
+            // When the edit form closes, the grid's current page reloads so the saved
+            // opening values show up.
+            item.Form.Closed += delegate(object sender, EventArgs e)
+            {
+                Form.grid.Pager.RefreshPage();
+            };
         }
         #endregion
 
@@ -120,11 +122,7 @@
             if (SysData.IsFreeItem)
             {
                 PageAction item = ObjectFactory.Create<PageAction>(typeof(LendStartEdit1Action));
-                item.ExecuteModal();
-                item.Form.Closed += delegate(object ss, EventArgs ee)
-                {
-                    Form.grid.Pager.RefreshPage();
-                };
+                ShowEditPage(item);
             }
             else
             {
@@ -136,11 +134,7 @@
                 item.PageParams["ktypeid"] = "";
                 item.PageParams["stypeid"] = Form.Stypeid.Value.ToString();
                 item.PageParams["mode"] = "ins";
-                item.ExecuteModal();
-                item.Form.Closed += delegate(object sender2, EventArgs e2)
-                {
-                    Form.grid.Pager.RefreshPage();
-                };
+                ShowEditPage(item);
             }
         }
         #region  ExportLimit
